The hide-strings switch holds a single value that is shared by the device's reply and by whatever the user ticks afterwards. Once the box is touched, nothing can tell whether the switch still matches what was read, or whether anything was read at all: an untouched 0 looks the same as a 0 that came in a reply. Let the settings form find out whether a value has been read and whether the switch now differs from it, and let it put the read value back. A value read for one device must not count for another. The commands and the parsing results stay as they are.

The hide-strings state lives in one integer, HideStrings, with IsHideStrings as its boolean face. Two sources write to it. The GetParse branch of HideStringsCmd stores 0 or 1 from the reply, and the settings form binds a checkbox to IsHideStrings, so a click lands in the same place. Whoever writes last wins, and the earlier value is gone.

That makes two ordinary questions impossible to answer. The first is whether the switch has been read at all, because an integer starts at 0 and a reply of "0" also leaves it at 0. The second is whether the user has moved the switch since it was read. A form that wants to warn about an unsent choice, or offer to undo it, has nothing to compare with.

Take a reply of "1" followed by the user clearing the box. Today HideStrings goes to 1 and then to 0, IsHideStrings is false, and the object looks exactly as if the reply had been "0". With the new members, the reply also leaves a remembered true, so after the click IsHideStringsChanged is true. RestoreHideStrings then sets HideStrings back to 1 and returns true, and the difference disappears.

Now take an empty reply on a fresh object. The length check skips it, so HideStrings stays 0 today, and that 0 reads like an answer. I want the same skip to leave the remembered value unset. IsHideStringsRead is then false, IsHideStringsChanged is false even if the user ticks the box, and RestoreHideStrings returns false without touching the switch. Reporting a change against a value nobody has read would be a guess.

The remembered value fits best as a nullable boolean next to the other private state. A separate integer plus a flag would do the same job with two things to keep in step. A boolean is also the right grain: IsHideStrings treats every nonzero number as on, so a HideStrings of 5 against a read value of on is not a change the user made. Comparing the raw integers would call it one.

I record the value inside the non-empty branch of GetParse, right after HideStrings has been set, by taking IsHideStrings. That way the existing rule, where "0" means off and any other text means on, remains the only interpretation, and the remembered value cannot disagree with it. The parse itself stores what it stores now, including overwriting a choice the user has not sent yet.

The tempting alternative is to move the remembered value when the SET branch runs, so that the switch counts as unchanged once it has been written. I decide against that. The branch only formats the text HIDESTRINGS={0}; and returns it, and at that moment nothing says the device has taken it, or even that the caller sends it. The difference therefore stays until a reply confirms it. The cost is that a form has to read the setting again after writing if it wants the mark to clear, and I put a comment at that branch so the next person does not take it for an oversight.

A remembered value also has to know when it goes stale. The form assigns DeviceSecurity on this object, which is the one sign here that another device is being worked with, so the property gets a backing field and a setter that drops the remembered value when a different object replaces the current one. Assigning the same object again keeps it, so a form that merely repeats its setup does not lose what it read. The very first assignment keeps it too, because HideStringsCmd does not need DeviceSecurity and a reply may well be parsed before it is set.

Replacing DeviceSecurity does not reset HideStrings itself. Doing that would alter what an existing caller gets, and the form already assigns 0 to HideStrings on its own. That assignment deserves a look when the form starts using the new members: if it runs after a read of "1" and no further reply arrives, the switch does differ from the read value and IsHideStringsChanged says so. That answer is accurate, but the form probably wants to ask only after its reading has finished.

RestoreHideStrings goes through the IsHideStrings setter, so it can only produce 0 or 1, just like the parser. It builds no command and raises no notification of its own. The bound checkbox will probably need a refresh from the form after a restore, and that still has to be checked against how the binding is set up. I prefer leaving it to the form over bringing a notification scheme into this class for one checkbox.

For existing callers nothing moves. DeviceSecurity remains a public property with the same type and a plain getter, HideStringsCmd keeps its signature, and the text of the set command is unchanged. The new members are purely additional. If the base class or the command machinery walks over public properties by reflection, two read-only booleans would turn up there; that seems unlikely to hurt, but it is worth confirming.

A test should pin the three states apart: nothing read, read and equal, read and different. It should cover replies of "0", "1" and an empty string, and a restore both with and without a read value. It should also request the SET text after a change and check that the change is still reported, then parse a matching reply and check that it clears. Finally, it should assign the same DeviceSecurity twice and expect the read value to survive, then assign a different one and expect it to be forgotten while HideStrings keeps its number.

@@ -4,6 +4,9 @@
  * DeviceSecurity.DeviceSecurityDataStart, so DeviceSecurity has to be assigned before those
  * properties are read. The constructor fills the level list with ids 0 to 2 and names from
  * BaseDeviceSecurity.NameLevelSecurity. GetedLevelString looks up the current level in that list.
+ * The value of the hide-strings switch that was last read is remembered apart from the switch
+ * itself, so a form can see whether the user has changed it and can put it back. Replacing
+ * DeviceSecurity with another object forgets the remembered value.
  * The SUPERPASSWORD handler does nothing while IsDevice is true.
  */
 namespace GSMConf.Configs.AGST
@@ -20,7 +23,28 @@
     {
         private readonly AppConfig appConfig;
 
-        public BaseDeviceSecurity DeviceSecurity { get; set; }
+        private BaseDeviceSecurity deviceSecurity;
+
+        /// <summary>
+        /// The hide-strings switch as it was last read, or null while no value has been read.
+        /// </summary>
+        private bool? lastReadHideStrings;
+
+        public BaseDeviceSecurity DeviceSecurity
+        {
+            get => deviceSecurity;
+            set
+            {
+                // A value read for one device says nothing about another. The first assignment
+                // and a repeated one keep the value, since no other device was in use before.
+                if (deviceSecurity is not null && !ReferenceEquals(deviceSecurity, value))
+                {
+                    lastReadHideStrings = null;
+                }
+
+                deviceSecurity = value;
+            }
+        }
 
         public string GetedAuthor => DeviceSecurity.DeviceSecurityDataStart.GetInformationAuthor();
 
@@ -36,6 +60,19 @@
             get => HideStrings != 0;
             set => HideStrings = value ? 1 : 0;
         }
+
+        /// <summary>
+        /// True once a reply with a value for the switch has been read. Becomes false again when
+        /// DeviceSecurity is replaced with another object.
+        /// </summary>
+        public bool IsHideStringsRead => lastReadHideStrings.HasValue;
+
+        /// <summary>
+        /// True when the switch differs from the value last read. Stays false while no value has
+        /// been read, because there is nothing to compare with.
+        /// </summary>
+        public bool IsHideStringsChanged =>
+            lastReadHideStrings.HasValue && lastReadHideStrings.Value != IsHideStrings;
 
         public string GetedLevelString
         {
@@ -65,6 +102,23 @@
             this.secureLavels.Add(new LueDataType<int>(2, BaseDeviceSecurity.NameLevelSecurity[2]));
         }
 
+        /// <summary>
+        /// Puts the hide-strings switch back to the value last read. Builds no command.
+        /// </summary>
+        /// <returns>
+        /// False when no value has been read; the switch is then left as it is.
+        /// </returns>
+        public bool RestoreHideStrings()
+        {
+            if (!lastReadHideStrings.HasValue)
+            {
+                return false;
+            }
+
+            IsHideStrings = lastReadHideStrings.Value;
+            return true;
+        }
+
         [CommandId("HIDESTRINGS", OverrideGetCmd = true)]
         [System.ComponentModel.DefaultValueAttribute(0)]
         public string HideStringsCmd(int confModuleVer, CommandReplyEntry reply = null, CommandWorkActions action = CommandWorkActions.GET, bool isStatusCmd = false)
@@ -74,8 +128,8 @@
                 case CommandWorkActions.GetParse:
                     if (reply is not null)
                     {
-                        // An empty reply keeps the current value. "0" clears the switch, and any
-                        // other text sets it to 1.
+                        // An empty reply keeps the current value and the one last read. "0" clears
+                        // the switch, and any other text sets it to 1.
                         if (reply.reply.Length > 0)
                         {
                             if (reply.reply == "0")
@@ -86,10 +140,14 @@
                             {
                                 this.HideStrings = 1;
                             }
+
+                            this.lastReadHideStrings = this.IsHideStrings;
                         }
                     }
                     break;
                 case CommandWorkActions.SET:
+                    // Building the command does not prove that the device took the value, so the
+                    // value last read stays as it is until the next reply.
                     return string.Format("HIDESTRINGS={0};", this.HideStrings);
                 case CommandWorkActions.GET:
                     return string.Format("GHIDESTRINGS;");
